PanelBlessings repeats the same handling three times, once each for the star, black hole and event grids: clearing old tiles, choosing the parent, and grouping tiles into rows. A change to one grid can easily miss the others. Give each of these steps a single implementation shared by the three grids. The exposed row lists and the spawned tiles should stay as they are, with one exception. When tiles are spawned over more than one frame, row grouping currently restarts at the first row and overfills later ones. It should instead carry on from the last row.

SpawnInChunksRoutine does three jobs per grid, and each is written out once for stars, once for black holes and once for events. It empties the content transform into the pool, picks the parent for a new tile, and files the tile into a row list. The copies differ only in which tier, which transform, which list, which counter and which GridLayoutGroup they mention, so the logic is one thing spelled three times.

The clearing loops are the plainest case. Each takes childCount up front, then asks for child 0 that many times and hands it to StoreObject. The comment about why this works, that StoreObject has to take the child away from its parent, sits only above the first loop, although all three depend on it. One method taking the content transform puts the loop and its explanation in the same place, and the routine calls it in the same order: star, black hole, event.

The tile loop tests OmenTier twice. The first chain of comparisons picks currentParent, then the tile is fetched and initialised, and then an identical chain decides which list gets it. Nothing between the two chains assigns a new blessing, so the second one only rediscovers an answer the first already had. If the first chain also remembers the row list and the grid layout, the second can go, and a tier is matched to its grid in exactly one place.

The row code itself is where the copies hide something worse than repetition. Each grid has its own counter, indexChunkStar and its two siblings, and these are declared inside the while loop, after the yield. They therefore go back to 0 at the start of every pass, while the lists they index keep the rows from earlier passes. Within a single pass the counter always points at the last row. In a second pass it may not.

Take a constraintCount of 4 and 10 star blessings handled in one pass. Today the rows come out as 4, 4 and 2: the fifth and ninth tiles each find a full row, bump the counter and append a list. With the new helper the fifth and ninth tiles find the last row full and append a list as well, so the result is again 4, 4 and 2, in the same order.

Now suppose a second pass brings 3 more star blessings. The counter is 0 again, row 0 is full, so an empty fourth row is appended and the counter becomes 1, which is an older row that is already full. The tile goes there and makes it 5 long. The next two see 5 and then 6, neither equal to 4, and follow it. The rows end as 4, 7, 2 and 0. With the helper looking at the last row, they end as 4, 4, 4 and 1.

I could keep the counters and pass them by reference, which would reproduce today's results exactly, including those. That seems the wrong kind of faithfulness: the shared method would need an extra argument whose only effect is to go stale between passes. The last row is already known from the list, so reading it there is both shorter and correct. The routine is started with true for skipCountSpawn, which by its name probably lifts the per-frame limit, so the difference likely shows only for very long lists. It is still a change in result, and I want it stated openly.

Another route would be a small type bundling content, layout and rows for each grid, looped over by tier. It would remove a little more, but the content transforms and layouts are separate fields most likely filled in from the Unity inspector, and moving those into a serialised type could lose assignments in existing prefabs. Locals and two private methods leave the fields untouched, which suits a change of this size.

Blessings whose tier matches none of the three fields need care. Today they are still fetched from the pool with a null parent and initialised, and then skipped by the second chain. I keep that: currentRows starts as null on each iteration, and the tile is filed only when a grid was chosen. The existing comment about the null parent and missing row entry stays true as it stands. The order of comparisons is also the same, so if two tier fields ever held the same value, the earlier one would still win.

The helper relies on the list having at least one row, because it looks at rows.Count - 1. That is no new demand. The present code reads index 0 of the list before anything in the tile loop could have added a row, so the first row must already be there. I note the expectation in the helper's summary, since its signature alone does not convey it.

Callers see the same shape. BlessingsCanvas checks that each list has a row and that row 0 has tiles before it adds the rows to its own collection, and CompendiumTests takes ListStarBlessings[0] as an array of cells. Neither touches the counters or the clearing loops, and row 0 gets the same tiles as before, since the old code also filled it up before opening another. What improves for a long list is that no row exceeds the constraintCount and no empty row is appended.

A test should pin the row sizes for each of the three tiers at a count that is not a multiple of constraintCount, such as 10 tiles at 4 per row giving 4, 4 and 2, and check that an unmatched tier lands in no list. A second case should force two passes and expect 4, 4, 4 and 1 for the 10 plus 3 example. It is also worth initialising a panel twice and checking that each content holds only the second set of tiles, because all clearing now goes through one method.

@@ -80,6 +80,19 @@
             yield return ReferenceSingleton<CoroutineHandler>.Instance.Run(SpawnInChunksRoutine(COUNT_SPAWN, true));
         }
 
+        /// <summary>
+        /// Returns every tile under content to the pool. The count is taken before the loop and
+        /// child 0 is fetched every time, which relies on StoreObject removing the child from it.
+        /// </summary>
+        private void ReturnTilesToPool(Transform content)
+        {
+            int count = content.childCount;
+            for (int i = 0; i < count; i++)
+            {
+                ReferenceSingleton<PoolHandler>.Instance.StoreObject(content.GetChild(0).gameObject);
+            }
+        }
+
         private IEnumerator SpawnInChunksRoutine(int countSpawns, bool skipCountSpawn)
         {
             bool isDone = false;
@@ -104,25 +117,9 @@
             // score 1 and stay interleaved in their original order.
             var orderedBlessings = blessingList.GetAllBlessings().Select(a => a).OrderBy(a => (a.IsStarter ? 0 : 1) + (int)a.CompendiumItemState).ToArray();
 
-            // The count is taken before the loop and child 0 is fetched every time, which relies
-            // on StoreObject removing the child from this parent.
-            int count = starBlessingsContent.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(starBlessingsContent.transform.GetChild(0).gameObject);
-            }
-
-            count = blackHoleBlessingsContent.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(blackHoleBlessingsContent.transform.GetChild(0).gameObject);
-            }
-
-            count = eventsContent.childCount;
-            for (int i = 0; i < count; i++)
-            {
-                ReferenceSingleton<PoolHandler>.Instance.StoreObject(eventsContent.transform.GetChild(0).gameObject);
-            }
+            ReturnTilesToPool(starBlessingsContent);
+            ReturnTilesToPool(blackHoleBlessingsContent);
+            ReturnTilesToPool(eventsContent);
 
             // Each pass waits a frame, then handles indices [currentStartIndexChunk,
             // currentStartIndexChunk + countSpawns). isDone stays true only when a pass processes
@@ -131,9 +128,6 @@
             while (!isDone)
             {
                 yield return null;
-                int indexChunkStar = 0;
-                int indexChunkBlackHole = 0;
-                int indexChunkEvent = 0;
 
                 isDone = true;
                 for (int i = currentStartIndexChunk; i < orderedBlessings.Length && i < currentStartIndexChunk + countSpawns; i++)
@@ -143,47 +137,32 @@
                     // A blessing whose tier matches none of the three fields keeps a null parent
                     // and is not added to any row list.
                     Transform currentParent = null;
+                    List<List<BlessingStateComponent>> currentRows = null;
+                    GridLayoutGroup currentGridLayout = null;
                     if(blessingSO.OmenTier == commonTier)
                     {
                         currentParent = starBlessingsContent;
+                        currentRows = listStarBlessings;
+                        currentGridLayout = starBlessingsGridLayout;
                     } else if(blessingSO.OmenTier == bossTier)
                     {
                         currentParent = blackHoleBlessingsContent;
+                        currentRows = listBlackHoleBlessings;
+                        currentGridLayout = blackHoleBlessingsGridLayout;
                     } else if(blessingSO.OmenTier == eventTier)
                     {
                         currentParent = eventsContent;
+                        currentRows = listEventBlessings;
+                        currentGridLayout = eventsGridLayout;
                     }
                     // The pool is keyed by the prefab's name, so pooled objects must carry that
                     // name.
                     var instance = ReferenceSingleton<PoolHandler>.Instance.GetObject(blessingPrefab.name, currentParent).GetComponent<BlessingStateComponent>();
                     instance.Initialize(blessingSO);
                     
-                    if(blessingSO.OmenTier == commonTier)
-                    {
-                        // A new row opens when the current one is full. Example: a constraintCount
-                        // of 4 with 10 star blessings gives rows of 4, 4 and 2.
-                        if(listStarBlessings[indexChunkStar].Count == starBlessingsGridLayout.constraintCount)
-                        {
-                            indexChunkStar++;
-                            listStarBlessings.Add(new List<BlessingStateComponent>());
-                        }
-                        listStarBlessings[indexChunkStar].Add(instance);
-                    } else if(blessingSO.OmenTier == bossTier)
-                    {
-                        if(listBlackHoleBlessings[indexChunkBlackHole].Count == blackHoleBlessingsGridLayout.constraintCount)
-                        {
-                            indexChunkBlackHole++;
-                            listBlackHoleBlessings.Add(new List<BlessingStateComponent>());
-                        }
-                        listBlackHoleBlessings[indexChunkBlackHole].Add(instance);
-                    } else if(blessingSO.OmenTier == eventTier)
-                    {
-                        if(listEventBlessings[indexChunkEvent].Count == eventsGridLayout.constraintCount)
-                        {
-                            indexChunkEvent++;
-                            listEventBlessings.Add(new List<BlessingStateComponent>());
-                        }
-                        listEventBlessings[indexChunkEvent].Add(instance);
+                    if(currentRows != null)
+                    {
+                        AddToRows(currentRows, currentGridLayout.constraintCount, instance);
                     }
 
                 }
@@ -192,6 +171,19 @@
 
             // The events section is hidden when no event tiles were parented under it.
             eventsParentGO.SetActive(eventsContent.childCount > 0);
+        }
+
+        /// <summary>
+        /// Adds a tile to the last row, opening a new row when that one is full. Expects rows to
+        /// hold at least one row. Example: a rowLength of 4 with 10 tiles gives rows of 4, 4 and 2.
+        /// </summary>
+        private void AddToRows(List<List<BlessingStateComponent>> rows, int rowLength, BlessingStateComponent tile)
+        {
+            if(rows[rows.Count - 1].Count == rowLength)
+            {
+                rows.Add(new List<BlessingStateComponent>());
+            }
+            rows[rows.Count - 1].Add(tile);
         }
 
         public void Refresh()
